The connection grid and the flash circles leave ghosts behind. Every frame the pooled lines and circles are handed out from wherever the previous frame stopped. Anything not reused keeps its old position. Links between spheres that have drifted apart, and flashes on spheres that no longer qualify, stay on screen long after they stopped being true.

When a frame has more close pairs than the line pool holds, the extra pairs wrap around and overwrite links drawn earlier in the same frame.

Each frame should show only what is true in that frame: current links and current flashes, and nothing stale.

The grid and the flash effects both draw from fixed pools built once: `lines` holds `max_lines_count` line renderers and `flashcircles` holds `max_circles_count` circles. In `Update`, each close pair takes the line at `lineIndex`, sets both endpoints and the width, then advances the index with `lineIndex %= max_lines_count`. Each sphere with enough links takes the circle at `circleIndex` the same way, with `circleIndex %= max_circles_count`. Neither index is ever reset between frames, and nothing touches pool entries that a frame does not reach.

The first consequence is stale lines. Say one frame finds 40 close pairs, so lines 0 to 39 are placed and `lineIndex` ends at 40. The next frame finds 10 pairs and places them on lines 40 to 49. Lines 0 to 39 still show the previous frame's endpoints. Those endpoints are frozen where the spheres used to be, not where they are now. A line is only corrected when the rolling index comes round to it again, which takes a full cycle through 500 entries. So the grid shows a long trail of links that no longer exist.

The circles behave the same way. If three spheres qualify every frame, `circleIndex` advances by three per frame. Within ten frames all 30 circles have been placed at some sphere. Most of them then sit at old positions, with their old scale, marking spheres that may have dropped below `flashCircleIntersectionCountMin` long ago.

The second consequence is overflow within a single frame. If 600 pairs are close, pairs 501 to 600 wrap the index and overwrite lines 0 to 99. So the first hundred links of the frame vanish and are replaced by later ones. The pool is never going to be big enough for a dense cluster. But dropping the surplus is clearly better than erasing links that were already placed correctly.

The fix has three parts. First, both indices go back to zero at the top of `Update`, so every frame fills the pools from the start. Second, the modulo wrap is replaced by a guard: a pair is drawn only while `lineIndex < max_lines_count`, and a sphere flashes only while `circleIndex < max_circles_count`. The `intersectionCounts` increments stay outside the line guard. This matters because the flash circles depend on the true link count, not on how many links fit in the pool. Third, after each loop, everything from the final index to the end of its pool is hidden. Unused lines get both endpoints at `Vector3.zero` and both widths at zero. Unused circles get a zero local scale.

I considered simply disabling unused objects instead. However, every reuse path goes through `GetComponent` and sets positions and widths directly. Re-enabling objects would add state that has to be kept in sync. Collapsing a line to zero width at the origin hides it just as well. When the line is reused, the normal path already writes `startWidth` and `endWidth` from the computed `width`, so nothing extra is needed there. For circles, zero scale is the natural "off" state, and the scale Lerp starts from it anyway.

There is one behavioural side effect to weigh. The circle scale is eased with `Mathf.Lerp(scale.x, target, flashSpeed * Time.deltaTime)` from whatever scale the pooled circle had. With the reset, circle k goes to the k-th qualifying sphere in index order. That assignment is much steadier from frame to frame than the rolling index, which handed each sphere a different circle every frame. So when the qualifying set is stable, the easing now accumulates on the same circle. A circle whose slot falls out of use snaps to zero, which is the whole point. The alpha handling is left alone.

Revisiting the examples under the new code: with 40 pairs then 10 pairs, the second frame draws on lines 0 to 9 and collapses lines 10 to 499. With 600 pairs, lines 0 to 499 hold the first 500 pairs in loop order, the last 100 are counted but not drawn, and no line is left to collapse. With three qualifying spheres, circles 0 to 2 are placed every frame and circles 3 to 29 stay at zero scale. Two comments need updating to match: the one on the flash condition, and the one on the pair branch.

Some edge cases need checking. With no close pairs at all, `lineIndex` stays 0, so the cleanup collapses the whole pool. That costs 500 `GetComponent` calls per frame, about the same as a busy frame costs today. The lightning path uses `DrawLine` with its own temporary objects and does not touch either pool, so it is unaffected. The code that builds this component only attaches it to an object, and a test fetches it with `GetComponent`. Both keep working, since no member they could reach changes.

A test should run one `Update` with the spheres spread far apart and check that every pooled line has zero width and every circle has zero scale. It should also check that a frame with more than `max_lines_count` close pairs leaves the first placed line's endpoints equal to the first close pair, rather than to a wrapped-around later pair.

@@ -117,6 +117,11 @@
     }
 
     private void Update(){
+        // The line and circle pools are refilled from the start every frame, so nothing drawn in
+        // an earlier frame survives unless it is still valid now.
+        lineIndex = 0;
+        circleIndex = 0;
+
         for (int i = 0; i < spheres_count; i++){
             
             intersectionCounts[i] = 0;
@@ -141,21 +146,24 @@
                 
                 if (distance < maxDistance){
                     
-                    // draws the actual line
-                    LineRenderer line_renderer = lines[lineIndex].GetComponent<LineRenderer>();
-                    line_renderer.SetPosition(0, spheres[i]);
-                    line_renderer.SetPosition(1, spheres[j]);
-                    // Width shrinks with both pair distance and height; at distance 0.5 of 1.0 and
-                    // height 0 the width is (0.05 + 0.1) / 2 = 0.075.
-                    float widthA = Mathf.Lerp(0.1f, 0f, distance / maxDistance);
-
-                    float widthB = Mathf.Lerp(0.1f, 0f, Mathf.Max(Mathf.Abs(spheres[i].y), Mathf.Abs(spheres[j].y)) / maxHeight);
-                    float width = (widthA + widthB) * 0.5f;
-                    line_renderer.startWidth = width;
-                    line_renderer.endWidth = width;
-
-                    lineIndex++;
-                    lineIndex %= max_lines_count;
+                    // Links beyond the pool size still count towards the flash circles but are not
+                    // drawn, rather than overwriting lines already placed this frame.
+                    if (lineIndex < max_lines_count){
+                        // draws the actual line
+                        LineRenderer line_renderer = lines[lineIndex].GetComponent<LineRenderer>();
+                        line_renderer.SetPosition(0, spheres[i]);
+                        line_renderer.SetPosition(1, spheres[j]);
+                        // Width shrinks with both pair distance and height; at distance 0.5 of 1.0 and
+                        // height 0 the width is (0.05 + 0.1) / 2 = 0.075.
+                        float widthA = Mathf.Lerp(0.1f, 0f, distance / maxDistance);
+
+                        float widthB = Mathf.Lerp(0.1f, 0f, Mathf.Max(Mathf.Abs(spheres[i].y), Mathf.Abs(spheres[j].y)) / maxHeight);
+                        float width = (widthA + widthB) * 0.5f;
+                        line_renderer.startWidth = width;
+                        line_renderer.endWidth = width;
+
+                        lineIndex++;
+                    }
 
                     intersectionCounts[i]++;
                     intersectionCounts[j]++;
@@ -163,11 +171,20 @@
             }
         }
 
+        // Pool lines not used this frame are collapsed so links from earlier frames do not linger.
+        for (int i = lineIndex; i < max_lines_count; i++){
+            LineRenderer unused_renderer = lines[i].GetComponent<LineRenderer>();
+            unused_renderer.SetPosition(0, Vector3.zero);
+            unused_renderer.SetPosition(1, Vector3.zero);
+            unused_renderer.startWidth = 0f;
+            unused_renderer.endWidth = 0f;
+        }
+
         // sets the size of the explosion effects
         for (int i = 0; i < spheres_count; i++){
-            // Only spheres with more than the minimum link count flash; counts above the maximum
-            // make the Lerp clamp at 0.1.
-            if (intersectionCounts[i] > flashCircleIntersectionCountMin){
+            // Only spheres with more than the minimum link count flash, one per pooled circle while
+            // circles remain; counts above the maximum make the Lerp clamp at 0.1.
+            if (intersectionCounts[i] > flashCircleIntersectionCountMin && circleIndex < max_circles_count){
 
                 Vector3 scale = flashcircles[circleIndex].transform.localScale;
                 // More links give a smaller target; with min 4, max 10 and 7 links, t = 0.5 and
@@ -190,8 +207,12 @@
                 sp_rend.color = newColor;
 
                 circleIndex++;
-                circleIndex %= max_circles_count;
-            }
+            }
+        }
+
+        // Circles not claimed by a sphere this frame shrink back to a point.
+        for (int i = circleIndex; i < max_circles_count; i++){
+            flashcircles[i].transform.localScale = Vector3.zero;
         }
 
         // start
